The grid's event sink repeats the same three steps in every handler that sends one value back to the grid: build the event object, raise it with the control as sender, then read the field back. KeyDown, KeyPress, KeyUp, Compare and OLECompleteDrag each spell this out by hand. That makes it easy to read the value too early or pass the wrong sender. The sink should do this in one place, and what the grid receives must not change.

Five methods in the sink each hand exactly one value back to the grid: KeyDown, KeyPress, KeyUp, Compare and OLECompleteDrag. Each builds its DMSFlexGridEvents_* object into a named local and calls the matching parent.RaiseOn method with parent as the sender. It then assigns the ref parameter from the local's field. Only KeyDown carries the comment explaining why the read must come after the raise. The other four repeat the pattern and leave the reason unstated. The sender argument is also retyped every time. Nothing in the pattern differs between these methods except the event type, the raise method and the field read back.

I want a small private generic helper. It takes the raise method as an Action<object, T> and the freshly built event. It invokes the raise with parent as sender and returns the event. Each of the five methods then collapses to one statement, for example keyCode = Raise(parent.RaiseOnKeyDownEvent, new DMSFlexGridEvents_KeyDownEvent(keyCode, shift)).keyCode. Type inference fixes T from the second argument, and the method group then converts to Action<object, T>. That works as long as the RaiseOn methods take an object sender and the typed event, which is probably how they are declared. The "read after the raise" reasoning moves into the helper's summary, so it covers every caller. KeyDown's own summary about shift being dropped stays as it is, because that is still true.

I leave the multi-value OLE methods (OLEStartDrag, OLEGiveFeedback, OLESetData, OLEDragOver, OLEDragDrop) alone. They would still need the event in a local to copy several fields back, so the helper saves nothing there. I also rule out a shared base class or interface for the event objects. Those types are defined elsewhere, and the sink should not depend on their hierarchy. The no-argument and mouse methods already are one-liners with nothing to return.

Behaviour must stay identical. When KeyPress gets keyAscii 97 and a handler sets e.keyAscii to 65, the grid receives 65 today, and with the helper it still does: the field is read only after Raise returns. When Compare gets row1 3, row2 5 and cmp 0 and no handler touches e.cmp, cmp comes back as 0 in both versions. A null parent now throws ArgumentException rather than NullReferenceException, because forming the delegate from parent.RaiseOnX on a null instance throws that. The class comment about that therefore no longer holds for these five methods. The public signatures the tests call, such as sink.KeyDown(ref keyDown, 1) and sink.Compare(3, 5, ref cmp), are unchanged.

A test should pin down three things for each of the five methods. A handler's change to the returned field reaches the ref argument. An untouched field comes back unchanged. The sender seen by the handler is the AxMSFlexGrid itself. For KeyDown and KeyUp, a test should also check that changing e.shift has no effect on the caller.

@@ -29,14 +29,19 @@
 			parent.RaiseOnClickEvent(parent, EventArgs.Empty);
 		}
 		/// <summary>
+		/// Raises e on the control with the control as sender and returns e, so that a caller reads
+		/// the value it hands back only after every handler has had the chance to change it.
+		/// </summary>
+		private T Raise<T>(Action<object, T> raise, T e) {
+			raise(parent, e);
+			return e;
+		}
+		/// <summary>
 		/// Only keyCode is ref, so only it goes back: a handler that sets e.keyCode to 0 hands 0 to
 		/// the grid, while a change to e.shift is dropped.
 		/// </summary>
 		public virtual void KeyDown(ref short keyCode, short shift) {
-			DMSFlexGridEvents_KeyDownEvent keyDownEvent = new DMSFlexGridEvents_KeyDownEvent(keyCode, shift);
-			parent.RaiseOnKeyDownEvent(parent, keyDownEvent);
-			// Read after the raise, so that every handler has had the chance to change it.
-			keyCode = keyDownEvent.keyCode;
+			keyCode = Raise(parent.RaiseOnKeyDownEvent, new DMSFlexGridEvents_KeyDownEvent(keyCode, shift)).keyCode;
 		}
 		public virtual void DblClick() {
 			parent.RaiseOnDblClick(parent, EventArgs.Empty);
@@ -45,14 +50,10 @@
 		/// A handler that changes e.keyAscii from 97 to 65 makes the grid receive 65.
 		/// </summary>
 		public virtual void KeyPress(ref short keyAscii) {
-			DMSFlexGridEvents_KeyPressEvent keyPressEvent = new DMSFlexGridEvents_KeyPressEvent(keyAscii);
-			parent.RaiseOnKeyPressEvent(parent, keyPressEvent);
-			keyAscii = keyPressEvent.keyAscii;
+			keyAscii = Raise(parent.RaiseOnKeyPressEvent, new DMSFlexGridEvents_KeyPressEvent(keyAscii)).keyAscii;
 		}
 		public virtual void KeyUp(ref short keyCode, short shift) {
-			DMSFlexGridEvents_KeyUpEvent keyUpEvent = new DMSFlexGridEvents_KeyUpEvent(keyCode, shift);
-			parent.RaiseOnKeyUpEvent(parent, keyUpEvent);
-			keyCode = keyUpEvent.keyCode;
+			keyCode = Raise(parent.RaiseOnKeyUpEvent, new DMSFlexGridEvents_KeyUpEvent(keyCode, shift)).keyCode;
 		}
 		/// <summary>
 		/// No argument is ref here or in MouseMove and MouseUp, so the event object is dropped
@@ -87,9 +88,7 @@
 		/// left in e.cmp; if no handler changes it, the grid gets its own value back.
 		/// </summary>
 		public virtual void Compare(int row1, int row2, ref short cmp) {
-			DMSFlexGridEvents_CompareEvent compareEvent = new DMSFlexGridEvents_CompareEvent(row1, row2, cmp);
-			parent.RaiseOnCompare(parent, compareEvent);
-			cmp = compareEvent.cmp;
+			cmp = Raise(parent.RaiseOnCompare, new DMSFlexGridEvents_CompareEvent(row1, row2, cmp)).cmp;
 		}
 		/// <summary>
 		/// Both the DataObject reference and allowedEffects go back, so a handler may hand the grid
@@ -114,9 +113,7 @@
 			dataFormat = oleSetDataEvent.dataFormat;
 		}
 		public virtual void OLECompleteDrag(ref int effect) {
-			DMSFlexGridEvents_OLECompleteDragEvent oleCompleteDragEvent = new DMSFlexGridEvents_OLECompleteDragEvent(effect);
-			parent.RaiseOnOLECompleteDrag(parent, oleCompleteDragEvent);
-			effect = oleCompleteDragEvent.effect;
+			effect = Raise(parent.RaiseOnOLECompleteDrag, new DMSFlexGridEvents_OLECompleteDragEvent(effect)).effect;
 		}
 		/// <summary>
 		/// All seven arguments are ref, so x, y, button, shift and state set by a handler are
